Screens have no reliable way to show how far the player is from the next level. Level and experience change separately, so while a level is rising a listener sees the new level next to experience that has not been spent yet. The cost of the next level, which differs in some bonus game runs, is not available outside the game root at all.

Give screens one consistent reading of level, experience and next-level cost that updates after levels have settled. Also let them ask where an experience reward would leave the player. How levels rise today must not change.

The rule for raising a level sits in LateUpdate. It takes the current level's cost from ExpToNextLevel, increments progression.level.Value, and only then subtracts the cost from progression.xp.Value. Both are reactive values, so each of those two statements notifies its own listeners immediately, and between them the two numbers do not belong together.

Numbers make this clear. The real costs come from Formula, so I assume level 4 costs 100, level 5 costs 120 and level 6 costs 150. The player is at level 4 and ends a frame with 250 experience. A level listener is called with 5 while experience still reads 250. Experience then drops to 150, the next listener call gives level 6 with experience still at 150, and finally experience settles at 30. A bar drawn from any of the middle readings is overfull or simply wrong.

The second half of the gap is the cost itself. ExpToNextLevel carries no access modifier, so it is private, and it picks between two formulas depending on whether the NakedCat modifier is active. A screen that wants to draw a bar has to repeat that choice, and one that uses only the ordinary formula shows the wrong length in such a run. The highest level is a further condition, checked only in the loop's own test. The world map HUD positions a level stats group beside the player, so it is a likely first user of a proper reading, though whether it draws a bar today still has to be checked.

The obvious small fix is to swap the two statements in the loop. That only moves the problem: experience listeners would then be called with the reduced amount while the level is still the old one. There is no order in which two separately notified values agree at every call. It would also change what existing listeners receive, and some of them may depend on the present sequence. I leave the order inside the loop alone.

Instead I add a third reactive value, levelProgress, holding an immutable LevelProgress with level, xp and xpToNext. It is replaced as a whole, so nobody can observe a half-updated one. LateUpdate first runs the loop, now in RaiseLevels, and then calls RefreshLevelProgress. In the example, listeners to the new value get a single notification: level 6, experience 30, cost 150. Fraction is then 0.2 and XpLeft is 120. The separate level and experience listeners still get exactly the calls they get today.

Making LevelProgress a class rather than a struct is deliberate. A default struct would carry a cost of 0, which I use to mean the highest level, so an unfilled value would quietly claim that the player is finished. With a class the value has to be supplied, and I supply it where the starting health and mana are set. That means whoever subscribes after the binding gets something meaningful straight away.

That first value needs care, because ExpToNextLevel asks mewManager about the modifier, and at the point where the starting stats are bound the managers have not been looked up. So the starting value uses Formula.ExpToNextLevel directly, with 0 if the starting level is already the highest. If a loaded save or an active modifier makes that wrong, the first LateUpdate compares and replaces it. A screen that subscribes keeps up by itself; one that reads the value only once during start-up could keep the ordinary cost, which is a reason to subscribe.

RefreshLevelProgress runs every frame, so it compares the three numbers with the value currently held and returns if none differs. That avoids building an object per frame and avoids waking listeners for nothing. Comparing the cost as well as level and experience matters: if the NakedCat modifier switches on while level and experience stay the same, the cost changes and the bar must move. A check on level and experience alone would miss it.

At the highest level the loop does not run, and nothing in LateUpdate trims experience, so the amount can keep growing there. I do not touch that, since it may well be saved and is not what is wrong here. The reading handles it instead: xpToNext is 0, IsMaxLevel is true, XpLeft is 0 and Fraction is 1, whatever the experience says. This also keeps the division in Fraction away from a zero cost.

For the reward question I add PreviewLevelProgress, which takes an amount and walks local copies of level and experience through the same rule. With the assumed costs, a player at level 4 with 50 experience who is offered 200 gets back level 6 with 30 experience. No reactive value is written, so nothing is notified. A reward panel can show this before the player accepts, without its own copy of the carry-over rule.

The preview and the real loop must never disagree about when a level is earned, so the test moves into CanLevelUp and both use it. It keeps the exact condition of today: the level is below maxLevel and experience is at least the cost. Reaching the cost exactly therefore still raises the level and leaves 0 experience. The maxLevel lookup now happens per check instead of once before the loop, which makes no difference unless that static value changes while levels are rising.

One timing point deserves a comment at the field. Anything called while the loop is running, such as a level listener, still finds the previous levelProgress, because the refresh comes after all levels of that frame. A listener that needs the final numbers should subscribe to levelProgress, not ask for a preview of 0, which in a level listener would still count the experience about to be taken for the level just raised. Experience granted from inside a levelProgress listener is picked up by the next LateUpdate.

I considered letting the refresh simply assign PreviewLevelProgress(0) each frame, which would be shorter. It would create an object every frame and notify every time, since two separate instances do not count as equal. The explicit comparison is worth its few lines. I also keep levelProgress a plain ReactiveProperty, the ordinary kind of reactive value, so screens subscribe to it in the familiar way.

Tests should pin down the two-level jump: one levelProgress notification carrying the settled numbers, with the level listener still called for both levels. They should cover experience one below the cost and exactly at it, the highest level with surplus experience, a frame in which nothing changes giving no notification, and a modifier change alone giving one. For the preview, the result should match what LateUpdate produces once the same amount is really granted, and level and experience should be untouched after the call.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Root of the boot scene: the game's data, its event stream and its managers, reached through
 /// Game.instance and Game.gameStream. Its Awake must run before any other script's.
+/// It also raises the player's level; screens read the way to the next one from levelProgress.
 /// </summary>
 public class Game : MonoBehaviour {
 	public static Game instance;
@@ -34,6 +35,11 @@
 
 	public PlayerController player;
 
+	// Level, experience and the cost of the next level, always taken together. It is replaced at the
+	// end of a frame, after all levels of that frame have risen: listeners called while they rise
+	// still find the previous one here.
+	public readonly ReactiveProperty<LevelProgress> levelProgress = new ReactiveProperty<LevelProgress>();
+
 	// Feature controls are on unless a quest turns them off for a while.
 	FeatureControls featureControls = FeatureControls.Triggers;
 
@@ -42,6 +48,41 @@
 	/// </summary>
 	public bool IsPaused {
 		get { return gameData.system.IsPaused.Value; }
+	}
+
+	/// <summary>
+	/// The player's level and the way to the next one, as they stand together at one moment.
+	/// </summary>
+	public sealed class LevelProgress {
+		public readonly int level;
+		// Experience counted toward the next level.
+		public readonly int xp;
+		// The whole cost of the next level, 0 at the highest level.
+		public readonly int xpToNext;
+
+		public LevelProgress(int level, int xp, int xpToNext) {
+			this.level = level;
+			this.xp = xp;
+			this.xpToNext = xpToNext;
+		}
+
+		public bool IsMaxLevel {
+			get { return xpToNext == 0; }
+		}
+
+		/// <summary>
+		/// Experience still missing for the next level, 0 at the highest level.
+		/// </summary>
+		public int XpLeft {
+			get { return IsMaxLevel ? 0 : Mathf.Max(0, xpToNext - xp); }
+		}
+
+		/// <summary>
+		/// Filled part of an experience bar, from 0 to 1. The bar is full at the highest level.
+		/// </summary>
+		public float Fraction {
+			get { return IsMaxLevel ? 1f : Mathf.Clamp01((float)xp / xpToNext); }
+		}
 	}
 
 	void Awake() {
@@ -121,6 +162,20 @@
 		return (gameData.player.meta.unlocks.Value & unlockable) == unlockable;
 	}
 
+	/// <summary>
+	/// Where the player would stand after gaining this much experience now. Changes nothing.
+	/// </summary>
+	public LevelProgress PreviewLevelProgress(int gainedXp) {
+		var progression = gameData.player.progression;
+		int level = progression.level.Value;
+		int xp = progression.xp.Value + gainedXp;
+		while (CanLevelUp(level, xp)) {
+			xp -= ExpToNextLevel(level);
+			level++;
+		}
+		return new LevelProgress(level, xp, NextLevelCost(level));
+	}
+
 	public void UnlockMewGame() {
 		saveManager.UnlockMewGame();
 	}
@@ -147,14 +202,25 @@
 
 		combat.currentHealth.Value = combat.hp.Value;
 		combat.currentMana.Value = combat.maxMana.Value;
+
+		// The managers are looked up after this, so the start takes the ordinary cost. The first
+		// LateUpdate puts it right if a save or a modifier says otherwise.
+		int startLevel = playerData.progression.level.Value;
+		int startCost = startLevel < stats.maxLevel ? Formula.ExpToNextLevel(startLevel) : 0;
+		levelProgress.Value = new LevelProgress(startLevel, playerData.progression.xp.Value, startCost);
 	}
 
 	// Levels rise at the end of the frame, once every part has seen the experience added: raised
 	// inside its change, later listeners would get the old value after the new one.
 	void LateUpdate() {
+		RaiseLevels();
+		// Only now do level and experience agree: each level rises before its cost is taken.
+		RefreshLevelProgress();
+	}
+
+	void RaiseLevels() {
 		var progression = gameData.player.progression;
-		int maxLevel = staticGameData.values.playerStats.maxLevel;
-		while (progression.level.Value < maxLevel && progression.xp.Value >= ExpToNextLevel(progression.level.Value)) {
+		while (CanLevelUp(progression.level.Value, progression.xp.Value)) {
 			int need = ExpToNextLevel(progression.level.Value);
 			progression.level.Value++;
 			progression.xp.Value -= need;
@@ -163,6 +229,28 @@
 		}
 	}
 
+	// The cost is compared too: a bonus game modifier can change it while level and experience stay.
+	void RefreshLevelProgress() {
+		var progression = gameData.player.progression;
+		int level = progression.level.Value;
+		int xp = progression.xp.Value;
+		int cost = NextLevelCost(level);
+		LevelProgress last = levelProgress.Value;
+		if (last.level == level && last.xp == xp && last.xpToNext == cost) {
+			return;
+		}
+		levelProgress.Value = new LevelProgress(level, xp, cost);
+	}
+
+	bool CanLevelUp(int level, int xp) {
+		return level < staticGameData.values.playerStats.maxLevel && xp >= ExpToNextLevel(level);
+	}
+
+	// 0 at the highest level, which has no next one.
+	int NextLevelCost(int level) {
+		return level < staticGameData.values.playerStats.maxLevel ? ExpToNextLevel(level) : 0;
+	}
+
 	int ExpToNextLevel(int level) {
 		return mewManager.IsModifierActive(MewGameModifiers.NakedCat)
 			? Formula.MewExpToNextLevel(level)
